The Elteza client contracts only deal with one connection at a time: one lookup of a valid design, one calculation, one update with calculation. Recalculating a project with many connections leaves each caller to write its own loop and decide about ordering, cancellation and what happens to finished results when a later request fails. We want the contracts to support several connections in one call, for lookup and for both kinds of calculation, keeping results that already arrived. Existing implementations and single-connection calls must keep working unchanged.

The contracts are strictly singular today. CalculateAsync and UpdateAndCalculateAsync each take one request and return one response, and GetValidContext takes one connection id and returns a context or null. Nothing is wrong with those members, but a project has many connections, and a recalculation of all of them has to be assembled from single calls. The rules for that assembly, namely order, cancellation between requests and partial failure, are not stated anywhere in the contracts, so two callers can easily settle them differently.

I want those rules to live beside the single operations. The design store is implemented by EltezaDesignStore and the design routes by EltezaApiClient, and there may be test doubles as well, so a new abstract member would break every one of them until it is filled in. The batch operations need nothing beyond the members that already exist, which makes default interface bodies a good fit: implementations inherit them, and one that later has a better way can still override. This relies on a runtime that supports default interface members. The file already uses file-scoped namespaces, so that is probably the case, but the target framework should be checked.

For the calculations the main choice is the return shape. A task of a list is the obvious one, but it loses everything when a late request fails, because the list never reaches the caller. An async stream hands over each response once it arrives, so a caller can store the first result before the second request goes out. Take three requests where the second fails. With a list-returning method the caller would get only the exception. With CalculateManyAsync it receives the first response, then the exception, and the third request is never sent. With an empty list the stream ends at once and no request is made.

I keep the requests sequential. Starting them all together would be faster on paper, but it would put an unbounded load on the service, chosen silently by a contract, and it would complicate which failure surfaces. One after another also gives the order for free: the nth response belongs to the nth request, which matters because I do not want to depend on a response identifying its connection. UpdateAndCalculateManyAsync follows exactly the same rules, so the two variants cannot drift apart in behaviour.

Cancellation is checked before each request and the token is also passed into the request itself. The parameter carries EnumeratorCancellation, so a token given through WithCancellation on the stream works too; that attribute is the reason for the extra import. One consequence callers must know is that the stream is lazy: calling the method without enumerating it sends nothing.

On the store side, GetValidContexts asks GetValidContext for every id and returns a dictionary holding only the hits. For ids A, B and C where B has no valid context, a caller today makes three calls and gets a context, null and a context. The new member gives a dictionary with A and C, and the absence of B says that it needs a new design. A repeated id is looked up again and ends as a single entry. The lookups are separate calls, so this is not an atomic snapshot: if another thread changes the store midway, the result can mix both states, just as a hand-written loop would.

Tests should use small fakes that implement only the single members. They should pin the response order, that a failure in the second request still delivers the first response and prevents the third, that a token cancelled between two responses stops the next request, and that an empty input makes no call. For the store, a missing context must be left out rather than stored as null. The existing signatures stay as they are, so calls such as the one EltezaService makes to CalculateAsync still compile.

@@ -1,5 +1,6 @@
 namespace PrideZa.Elteza.ConnectionsClient;
 
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using PrideZa.Elteza.ConnectionsClient.Dtos;
 using PrideZa.SolutionRepository.Models;
@@ -14,6 +15,26 @@
     Task<CalculateResponseDto> CalculateAsync(CalculateRequestDto dto, CancellationToken cancellationToken = default);
 
     Task<CalculateResponseDto> UpdateAndCalculateAsync(UpdateAndCalculateRequestDto dto, CancellationToken cancellationToken = default);
+
+    /// <summary>Calculates <paramref name="dtos"/> one after another and yields each response as it arrives, in the order of the requests.</summary>
+    async IAsyncEnumerable<CalculateResponseDto> CalculateManyAsync(IReadOnlyList<CalculateRequestDto> dtos, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var dto in dtos)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await this.CalculateAsync(dto, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Updates and calculates <paramref name="dtos"/> one after another and yields each response as it arrives, in the order of the requests.</summary>
+    async IAsyncEnumerable<CalculateResponseDto> UpdateAndCalculateManyAsync(IReadOnlyList<UpdateAndCalculateRequestDto> dtos, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var dto in dtos)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await this.UpdateAndCalculateAsync(dto, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     Task<GenerateReportResponseDto> GenerateReportSectionsAsync(GenerateReportRequestDto request, CancellationToken cancellationToken = default);
 
@@ -30,6 +51,21 @@
 internal interface IEltezaDesignStore
 {
     EltezaDesignContext? GetValidContext(Guid connectionId, DesignData designData, CancellationToken cancellationToken);
+
+    /// <summary>The valid contexts of <paramref name="connectionIds"/> by connection; a connection without a valid context is left out.</summary>
+    IReadOnlyDictionary<Guid, EltezaDesignContext> GetValidContexts(IEnumerable<Guid> connectionIds, DesignData designData, CancellationToken cancellationToken)
+    {
+        var contexts = new Dictionary<Guid, EltezaDesignContext>();
+        foreach (var connectionId in connectionIds)
+        {
+            if (this.GetValidContext(connectionId, designData, cancellationToken) is { } context)
+            {
+                contexts[connectionId] = context;
+            }
+        }
+
+        return contexts;
+    }
 
     EltezaDesignContext? GetContext(Guid connectionId);
 
